An archer has no way to abandon a draw once it has started. If shooting is blocked with SetAccessShoot(false) mid-drag, the touch circles and the half-drawn pose stay on screen, because the release is then ignored. The same happens when the app is paused or loses focus mid-drag. A release with too little pull fires nothing but still plays the shot sound. Any draw in progress should be cancelled cleanly in all of these cases, and a too-weak release should be silent. In a match, the opponent should see the draw end without an arrow.

Today a draw goes through three stages. TouchBegan shows the two circles and starts the aim animation, TouchMoved keeps calling prepareArrow, and TouchEnded calls shootArrow, hides the circles and calls animator.Rebind. TouchEnded and the death path in ContactWithArrow are the only ways out of a draw. Every touch method returns at once when isAccessShoot is false, while reloading, or when dead. So a draw that is interrupted by anything other than the release or death is left hanging.

The clearest case is SetAccessShoot(false) arriving mid-drag. Say the local archer presses at world (2,1) and drags to (-2,1). The drag vector is (-4,0), so the pull is (4 - 1) / 5 = 0.6 and the AimingWithBow pose is sampled at 0.6. If shooting is blocked at that moment, the circles stay visible at both points and the sampled pose stays frozen. When the button comes up, TouchEnded returns early. Meanwhile Update keeps calling TrySendMultiplayerData while the button is held. The doc comment there says a rejected frame resends the last accepted phase, so the opponent keeps receiving phase 2 with the stale points. The draw never properly ends on either side.

The app losing focus or being paused mid-drag is the same problem from the other direction. Update maps mouse down, held and up to the three phases. If the release happens while the app is in the background, it may never be reported, and the archer stays drawn until the next press.

The third gap is in shootArrow. It plays soundShoot before it checks the pull. With length below 0.2 it only sets resetAim and spawns nothing, but the shot sound has already played. A release after a 1.5 unit drag gives length = 0.5 / 5 = 0.1. Today that plays the shot sound and then quietly resets the aim, which tells the player something happened when nothing did.

I want one public cancel routine, CancelAim, that undoes a draw in progress. It hides the circles and puts the strings back with the existing ResetBowString. It also levels aimObject, clears length, resets the aim and shoot triggers, sets resetAim and rebinds the animator, as TouchEnded does. The animator part only runs while the animator exists and is enabled. The death path in ContactWithArrow disables the animator, and I do not want to rebind a body that has been handed to physics. Callers can use CancelAim directly, so it is public.

CancelAim needs to know whether a draw is actually in progress. Otherwise blocking shooting on an idle archer would play resetAim and, in a match, send a message for nothing. The active state of the circles is not a reliable signal, because an enemy may have no circles at all. So I track a separate isDrawing flag. It becomes true after TouchBegan passes its guards and false in TouchEnded, in CancelAim and on death. The death path already hides the circles and resets the strings. It only needs to clear the flag, so that a later block or app pause does not try to cancel a draw that death has already ended.

For the local archer in a match, the opponent has to learn that the draw ended. I considered a new phase value for "cancelled", but typeTouch 1, 2 and 3 form the protocol with MultiplayerController, and the other side only knows those three. The existing protocol already has a way to express "ended without a shot": an end phase whose end point equals its start point. On the receiving side that probably becomes a TouchEnded on the enemy with identical mirrored points, so the drag vector is zero, length is 0, and shootArrow takes the resetAim branch. So CancelAim sets typeTouch to 3, copies startPosition into endPosition and calls TrySendMultiplayerData. That method already clears both points after sending an end phase. In the example above the opponent receives 3, 2, 1, 2, 1, and the local points are then cleared to zero.

That end phase creates a new hazard. If the button is still held after the cancel, Update keeps calling TouchMoved, which is rejected while blocked. It would then resend the last phase, now 3, with zeroed points, every frame. On the receiving side an end at (0,0) against a stale start could compute a real drag and fire a phantom arrow. To prevent that, the cancel also sets isGestureCanceled. Update then swallows the held and released frames of that press and returns before sending. A new press clears the flag before calling TouchBegan, so the next gesture behaves as it does today. This also covers the case where shooting is allowed again while the button is still down: without the swallow, the release would run TouchEnded on a draw that no longer exists.

Remote enemies are different. They are driven by MultiplayerController and SingleGameManager through the public touch methods, and they never send anything. So the sending and swallowing part of CancelAim applies only when isEnemy is false. For the same reason OnApplicationPause and OnApplicationFocus only cancel for the local archer. An enemy's draw belongs to the other device or to the game manager's scripted shot. Pause and focus loss can both fire, but the isDrawing check makes the second call a no-op. A message sent while the app is being paused may not reach the network, but the opponent's next received phase still ends the draw on their side.

SetAccessShoot(false) now calls CancelAim after storing the flag. Allowing shooting again does nothing extra. Its doc comment and the TrySendMultiplayerData doc need mending, since CancelAim now also sets typeTouch.

In shootArrow the sound moves into the branch that spawns an arrow. TouchEnded is already rejected while reloading, so AddPhysArrow's own reloading check will not skip the arrow there. The sound therefore still plays exactly when an arrow is fired. Playing the sound after the animator calls instead of before makes no audible difference. After the change, the 1.5 unit release sets resetAim with no sound, and a 3.5 unit release (length 0.5) plays the sound, triggers shoot and fires with a power of 500 as before. SingleGameManager's scripted TouchBegan and TouchEnded calls still behave the same, except that a too-short scripted release is now silent.

Nothing changes for an uninterrupted draw. TouchBegan, TouchMoved and TouchEnded keep their guards, their order of prepareArrow and shootArrow, and their typeTouch values. For the normal release, Update still sends phase 3 with the final points before clearing them.

A test should pin down four things. Blocking shooting mid-draw leaves both circles inactive, sets length to 0 and levels aimObject. Calling SetAccessShoot(false) on an idle archer does nothing. A release with a drag under 2 units spawns no arrow and plays no shot sound. After a cancel, the frames of the same press send nothing further. For a match, a cancel should produce exactly one end phase whose start and end points are equal.

@@ -76,6 +76,16 @@
     /// at once.
     /// </summary>
     bool isAccessShoot = true;
+    /// <summary>
+    /// True from an accepted TouchBegan until TouchEnded, CancelAim or death, so a cancel only
+    /// touches a draw that is really in progress.
+    /// </summary>
+    bool isDrawing;
+    /// <summary>
+    /// Set when the local archer's draw is cancelled. Update then ignores the held and released
+    /// frames of that press, so nothing more is sent until the button goes down again.
+    /// </summary>
+    bool isGestureCanceled;
 
     private int typeTouch; // 1 - touch, 2 - move, 3 - end
 
@@ -146,9 +156,13 @@
         }
         // Mouse down, held and released map to the three touch phases. Frames with no button
         // activity return before sending, so multiplayer updates go out only during a gesture or
-        // on its release.
+        // on its release. After a cancelled draw the rest of that press is ignored, so the end
+        // phase sent by CancelAim is not followed by more updates.
         if (Input.GetMouseButtonDown(0)) {
+            isGestureCanceled = false;
             TouchBegan(Input.mousePosition, true);
+        } else if (isGestureCanceled == true) {
+            return;
         } else if (Input.GetMouseButton(0)) {
             TouchMoved(Input.mousePosition, true);
         } else if (Input.GetMouseButtonUp(0)) {
@@ -161,8 +175,8 @@
 
     /// <summary>
     /// While a match is running, sends the current phase and both points to MultiplayerController.
-    /// Only a touch method that passed its guards sets typeTouch, so on a rejected frame the last
-    /// accepted phase is sent again.
+    /// Only a touch method that passed its guards, or CancelAim, sets typeTouch, so on a rejected
+    /// frame the last accepted phase is sent again.
     /// </summary>
     public void TrySendMultiplayerData(){
         if (MultiplayerController.instance != null && MultiplayerController.instance.isStartMultiplayerMatch == true){
@@ -195,6 +209,7 @@
             return;
         }
 
+        isDrawing = true;
         // Start and end are set to the same point below, so the first prepareArrow sees a zero
         // vector and gives a length of 0.
         length = 0f;
@@ -282,7 +297,66 @@
             touchCircleEnd.SetActive(false);
         }
 
+        isDrawing = false;
         animator.Rebind();
+    }
+
+    /// <summary>
+    /// Abandons a draw in progress without firing: the circles are hidden, the strings and aim go
+    /// back to rest and the animator returns to idle. For the local archer in a match it also sends
+    /// an end phase with the end point on the start point, so the other side sees a zero pull,
+    /// which fires nothing. It does nothing when no draw is in progress.
+    /// </summary>
+    public void CancelAim() {
+        if (isDrawing == false) {
+            return;
+        }
+        isDrawing = false;
+        length = 0f;
+
+        if (touchCircleBegin && touchCircleEnd) {
+            touchCircleBegin.SetActive(false);
+            touchCircleEnd.SetActive(false);
+        }
+
+        ResetBowString();
+        if (aimObject != null) {
+            aimObject.transform.eulerAngles = Vector3.zero;
+        }
+
+        // Same reset as a weak release in TouchEnded, skipped once death has disabled the animator.
+        if (animator != null && animator.enabled == true) {
+            animator.StopPlayback();
+            animator.ResetTrigger("aim");
+            animator.ResetTrigger("shoot");
+            animator.SetTrigger("resetAim");
+            animator.Rebind();
+        }
+
+        // Enemies are driven from outside and send nothing, so only the local archer reports the
+        // cancel and ignores the rest of its press.
+        if (isEnemy == false) {
+            typeTouch = 3;
+            endPosition = startPosition;
+            isGestureCanceled = true;
+            TrySendMultiplayerData();
+        }
+    }
+
+    /// <summary>
+    /// Leaving the app in the middle of a draw cancels it, because the release of that press may
+    /// never arrive.
+    /// </summary>
+    void OnApplicationPause(bool paused) {
+        if (paused == true && isEnemy == false) {
+            CancelAim();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus) {
+        if (hasFocus == false && isEnemy == false) {
+            CancelAim();
+        }
     }
 
     /// <summary>
@@ -354,20 +428,20 @@
 	}
 
 	/// <summary>
-	/// A pull below 0.2 (a drag under 2 units) only triggers resetAim and fires nothing; otherwise
-	/// shoot plays and an arrow spawns. Either way the aim is levelled and length is cleared.
+	/// A pull below 0.2 (a drag under 2 units) counts as a cancelled draw: it only triggers
+	/// resetAim, fires nothing and stays silent. Otherwise the shot sound and shoot play and an
+	/// arrow spawns. Either way the aim is levelled and length is cleared.
 	/// </summary>
 	private void shootArrow() {
-        if (SoundManager.instance != null && SoundManager.instance.isSound == true)
-        {
-            GetComponent<AudioSource>().PlayOneShot(soundShoot);
-        }
-
         animator.StopPlayback();
         animator.ResetTrigger("aim");
 		if (length < 0.2) {
 			animator.SetTrigger ("resetAim");
 		} else {
+            if (SoundManager.instance != null && SoundManager.instance.isSound == true)
+            {
+                GetComponent<AudioSource>().PlayOneShot(soundShoot);
+            }
 			animator.SetTrigger ("shoot");
 			AddPhysArrow ();
 		}
@@ -570,6 +644,9 @@
                 touchCircleEnd.SetActive(false);
                 RefreshTouchCircles();
             }
+            // A draw cut short by death is over, so a later SetAccessShoot(false) or app pause does
+            // not try to cancel it again.
+            isDrawing = false;
 
 
             //якщо мультплеєр і це ворог - вбили ворога то GameOver
@@ -709,9 +786,13 @@
     }
 
     /// <summary>
-    /// Blocks or allows all three touch methods at once.
+    /// Blocks or allows all three touch methods at once. Blocking in the middle of a draw cancels
+    /// it through CancelAim, since the release that would end it is ignored while blocked.
     /// </summary>
     public void SetAccessShoot(bool value){
         isAccessShoot = value;
+        if (value == false){
+            CancelAim();
+        }
     }
 }
